The interface manager lets callers list interfaces and subscribe to PIN manager, PIN and registration events. It gives no way to learn when a mobile broadband interface appears or disappears, for example when a modem is plugged in or removed. A caller that wants to react has to poll the interface list and compare the results itself. The manager should offer a subscription to interface arrival and removal events, with unsubscribe and resubscribe behaving exactly as the existing subscriptions do. Callers that do not use it must see no change.

The class wraps the COM interface manager in `_interfaceM` and serves as the connection point container for every event subscription it offers. There are three of them today: PIN manager events, PIN events and registration events. Each has a pair of fields, a connection point and a cookie. It also has a subscribe method that looks up a connection point by the GUID of the interop event interface and calls Advise with a private wrapper. An unsubscribe method calls Unadvise and resets the cookie to zero. The only way to discover interfaces is `GetInterfaces`, which returns a snapshot array, and `GetInterface` by ID.

That leaves a gap in the manager's own job. The COM interface manager raises its own events when an interface arrives or is removed. This class never connects to them, so a modem plugged in after startup stays unknown until someone calls `GetInterfaces` again. The same goes for a modem pulled out while a PIN or registration subscription is active. The helper class that uses this manager calls `GetInterfaces` directly and subscribes to the three existing event kinds. A fourth kind fits the same shape.

I want the new subscription to be a fourth sibling of the existing three, not a new mechanism. It gets its own connection point and cookie fields, so it can run alongside the others and be removed separately. The field comment promises exactly that for the existing subscriptions. The constructor sets the new cookie to zero next to the other three, so zero still means "not subscribed" for every kind.

Callers need a callback contract for the two events, beside `IPinEventSink` and `IRegistrationEventSink`. I am adding a small internal interface with two methods, `OnInterfaceArrival` taking the new `MbnApi.IMbnInterface` and `OnInterfaceRemoval` taking the old one. A separate interface keeps existing implementers untouched. The helper class that implements the PIN and registration sinks today is not forced to implement anything new and compiles as it does now.

The private wrapper follows `RegistrationEventSink`. It derives from `TraceHelper` and implements `MbnApi.IMbnInterfaceManagerEvents`. It rejects a null sink in its constructor with `ArgumentNullException`, and each callback logs one line through `ExtDebugout` before forwarding the argument unchanged. I considered folding the two callbacks into `PinEventsSink` or `RegistrationEventSink` to save a class. That would force every subscriber of one kind to implement callbacks for another, and the existing code already keeps one wrapper per sink contract. A separate class is the consistent choice.

The subscribe method could copy either of the two existing orderings. The PIN subscriptions store the connection point before Advise. The registration subscription stores it only after Advise succeeds, together with the cookie, and its summary comment calls this out. I am taking the registration ordering. If Advise throws, the fields stay at what the preceding unsubscribe left: cookie zero and the previous connection point. With a zero cookie, `UnsubscribeInterfaceEvents` only logs and never touches that connection point, so the two orderings behave the same in practice. Storing the cookie and the connection point together is simply easier to reason about.

The null-sink edge case works as it does for registration. The wrapper constructor runs before Advise, so a null sink throws `ArgumentNullException` after any earlier interface subscription has already been unadvised. The caller ends up unsubscribed, with the cookie at zero. This matches what the comment in the registration subscribe method says about its own subscription. I will state it in the new method's summary rather than add a separate check.

Resubscription uses the same rule as the others. If `_cookieInterfaceEventSink` is non-zero, the subscribe method first calls `UnsubscribeInterfaceEvents`. That unadvises the old sink and resets the cookie, and then a fresh connection point lookup and Advise run. For example, a first call with a valid sink sees cookie zero, skips the unsubscribe, and stores whatever non-zero cookie Advise returns. It also logs "<<SubscribeToInterfaceEvents: cookie = " followed by that value. A second call with another sink finds that cookie non-zero, unadvises it, and stores the new cookie. Only the second sink then receives arrival and removal events. Today neither call exists, and the only way to notice a new modem is to compare two `GetInterfaces` results.

Unsubscribing is the mirror of `UnsubscribeRegistrationEvents`. It first logs the current cookie through `ExtDebugout`. If both the connection point and the cookie are set, it calls Unadvise and resets the cookie. Otherwise it logs "UnsubscribeInterfaceEvents: error, no ConnectionPoint or no cookie" through `Debugout` and changes nothing. A call before any subscription takes that error branch: the connection point is still null and the cookie is zero, so it logs and returns. A second unsubscribe after a successful one also takes the error branch, because the cookie is zero again. No double Unadvise reaches COM.

The connection point is found with `typeof(MbnApi.IMbnInterfaceManagerEvents).GUID`, the same way the other three take their GUIDs from the interop event interfaces. This relies on the MbnApi interop assembly declaring that event interface with the `OnInterfaceArrival` and `OnInterfaceRemoval` methods taking an `IMbnInterface`. It probably does, since the interface manager class exposes these events as its primary notification. That still has to be checked against the referenced interop before building. If the manager did not support the interface, `FindConnectionPoint` would fail the same way it would for a wrong GUID in the existing methods. Nothing is swallowed, and the exception reaches the caller just as it does there.

Two comments have to change with the code. The file header lists the event kinds the class subscribes to and the caller sink interfaces it forwards to. The summary on `_interfaceM` says it is the container for "all three event subscriptions". Both would be false with a fourth kind, so I am updating them to name interface arrival and removal and the new sink contract. The comment on the per-kind fields already describes the new pair correctly once it mentions them, so I am only extending its list.

Nothing else moves. The existing subscribe and unsubscribe methods, the PIN and registration wrappers, their log texts and the lookup methods keep their signatures and behaviour. Every call the helper class makes today compiles and returns what it returns now. The events are delivered on whatever thread COM uses, exactly as the PIN and registration events are, and the new sink forwards them without any marshalling of its own.

A test should pin down several things. Subscribing with a null sink throws `ArgumentNullException` and leaves the interface cookie at zero even after an earlier successful subscription. Subscribing twice leaves exactly one active sink. Unsubscribing without a subscription only logs the error text and does not call Unadvise. Arrival and removal callbacks reach the caller's sink with the very object COM passed in. The last point is easiest to check on hardware or a virtual adapter by toggling the interface. The cookie handling can be checked with a fake connection point if the COM container is wrapped in a test seam.

@@ -1,10 +1,11 @@
 /*
  * Wraps a COM mobile broadband interface manager. It lists and looks up interfaces and exposes one
  * interface object through several MbnApi views by casting it. It also lets managed code subscribe
- * to PIN manager, PIN and registration events. Each subscription finds a connection point on the
- * manager for the event interface's GUID and calls Advise with a private wrapper sink. It stores
- * the connection point and the returned cookie in fields. Each wrapper logs the event and forwards
- * it unchanged to the caller's IPinEventSink or IRegistrationEventSink. A cookie of zero stands
+ * to PIN manager, PIN, registration and interface arrival/removal events. Each subscription finds
+ * a connection point on the manager for the event interface's GUID and calls Advise with a private
+ * wrapper sink. It stores the connection point and the returned cookie in fields. Each wrapper logs
+ * the event and forwards it unchanged to the caller's IPinEventSink, IRegistrationEventSink or
+ * IInterfaceEventSink. A cookie of zero stands
  * for "not subscribed": subscribing again first unadvises the old sink, and unsubscribing clears
  * the cookie back to zero.
  */
@@ -18,14 +19,14 @@
 	{
 		/// <summary>
 		/// Created in the constructor and used both as the interface manager and as the connection
-		/// point container for all three event subscriptions.
+		/// point container for all four event subscriptions.
 		/// </summary>
 		MbnApi.MbnInterfaceManager _interfaceM;
 
 		/// <summary>
 		/// Each subscription kind keeps its own connection point and cookie pair, so the PIN
-		/// manager, PIN and registration subscriptions can be active at the same time and removed
-		/// separately.
+		/// manager, PIN, registration and interface subscriptions can be active at the same time
+		/// and removed separately.
 		/// </summary>
 		MbnApi.IConnectionPoint _connectionPointPinManager;
 		UInt32 _cookiePinManagerEventsSink;
@@ -35,6 +36,9 @@
 
 		UInt32 _cookieRegistrationEventSink;
 		MbnApi.IConnectionPoint _connectionPointRegistration;
+
+		UInt32 _cookieInterfaceEventSink;
+		MbnApi.IConnectionPoint _connectionPointInterface;
 
 		/// <summary>
 		/// Callback contract for PIN events; the two PIN manager callbacks and the five PIN
@@ -60,6 +64,16 @@
 			void OnSetRegisterModeComplete (MbnApi.IMbnRegistration newInterface, UInt32 requestID, int status);
 		}
 
+		/// <summary>
+		/// Callback contract for interfaces that appear or disappear while the manager is in use,
+		/// for example when a modem is plugged in or removed.
+		/// </summary>
+		internal interface IInterfaceEventSink
+		{
+			void OnInterfaceArrival (MbnApi.IMbnInterface newInterface);
+			void OnInterfaceRemoval (MbnApi.IMbnInterface oldInterface);
+		}
+
 		internal InterfaceManager (TraceHelper.T_Debugout debugout,
 			TraceHelper.T_ExtDebugout extdebugout)
 			: base (debugout, extdebugout)
@@ -73,6 +87,7 @@
 			this._cookiePinEventsSink = 0;
 			this._cookiePinManagerEventsSink = 0;
 			this._cookieRegistrationEventSink = 0;
+			this._cookieInterfaceEventSink = 0;
 		}
 
 		internal MbnApi.IMbnInterface[] GetInterfaces ()
@@ -274,6 +289,46 @@
 				_cookieRegistrationEventSink = 0;
 			} else {
 				Debugout.Invoke ("UnsubscribeRegistrationEvents: error, no ConnectionPoint or no cookie");
+			}
+		}
+
+		/// <summary>
+		/// Reports interfaces that arrive or are removed after the subscription is made. As with
+		/// registration events, the connection point is stored only after Advise succeeds, and a
+		/// null sink throws ArgumentNullException after any previous subscription was removed.
+		/// </summary>
+		internal void SubscribeToInterfaceEvents (IInterfaceEventSink sink)
+		{
+
+			ExtDebugout.Invoke (">>SubscribeToInterfaceEvents");
+
+			Guid interfaceId = typeof(MbnApi.IMbnInterfaceManagerEvents).GUID;
+			MbnApi.MbnInterfaceManager connPointContainer = _interfaceM;
+			UInt32 cookie;
+			MbnApi.IConnectionPoint cp;
+
+			if (_cookieInterfaceEventSink != 0) {
+				UnsubscribeInterfaceEvents ();
+			}
+
+			connPointContainer.FindConnectionPoint (ref interfaceId, out cp);
+			cp.Advise (new InterfaceEventsSink (sink, Debugout, ExtDebugout), out cookie);
+
+			_cookieInterfaceEventSink = cookie;
+			_connectionPointInterface = cp;
+
+			ExtDebugout.Invoke ("<<SubscribeToInterfaceEvents: cookie = {0}", _cookieInterfaceEventSink);
+		}
+
+		internal void UnsubscribeInterfaceEvents ()
+		{
+			ExtDebugout.Invoke ("<>UnsubscribeInterfaceEvents: cookie = {0}", _cookieInterfaceEventSink);
+
+			if (_connectionPointInterface != null && _cookieInterfaceEventSink != 0) {
+				_connectionPointInterface.Unadvise (_cookieInterfaceEventSink);
+				_cookieInterfaceEventSink = 0;
+			} else {
+				Debugout.Invoke ("UnsubscribeInterfaceEvents: error, no ConnectionPoint or no cookie");
 			}
 		}
 
@@ -442,5 +497,39 @@
 				_sink.OnSetRegisterModeComplete (newInterface, requestID, status);
 			}
 		}
+
+		/// <summary>
+		/// Logs interface arrival and removal and forwards both, with the same argument, to the
+		/// caller's IInterfaceEventSink.
+		/// </summary>
+		class InterfaceEventsSink : TraceHelper,
+			MbnApi.IMbnInterfaceManagerEvents
+		{
+			IInterfaceEventSink _sink;
+
+			public InterfaceEventsSink (IInterfaceEventSink sink,
+				TraceHelper.T_Debugout debugout,
+				TraceHelper.T_ExtDebugout extdebugout)
+				: base (debugout, extdebugout)
+			{
+				// A null sink is rejected up front, as in the other wrappers.
+				if (null == sink) {
+					throw new ArgumentNullException ("sink", "InterfaceEventsSink: The event sink argument is null.");
+				}
+				_sink = sink;
+			}
+
+			void MbnApi.IMbnInterfaceManagerEvents.OnInterfaceArrival (MbnApi.IMbnInterface newInterface)
+			{
+				ExtDebugout.Invoke ("<>IMbnInterfaceManagerEvents.OnInterfaceArrival");
+				_sink.OnInterfaceArrival (newInterface);
+			}
+
+			void MbnApi.IMbnInterfaceManagerEvents.OnInterfaceRemoval (MbnApi.IMbnInterface oldInterface)
+			{
+				ExtDebugout.Invoke ("<>IMbnInterfaceManagerEvents.OnInterfaceRemoval");
+				_sink.OnInterfaceRemoval (oldInterface);
+			}
+		}
 	}
 }
